The countdown can change after it has been paused, stopped or given a new time, because a tick already under way still counts. A paused countdown should keep its time, a stopped one should stay at zero, and a newly assigned time should not be overwritten. The display must not block these calls.

Elapsed handlers of System.Timers.Timer run on pool threads, and one that is already queued can still run after Enabled has become false. _Timer_Elapsed holds _Lock, but Pause, Stop and the TimeSpanToWaitFor setter take no lock, and the handler never asks whether the timer is still on. A late tick therefore subtracts anyway. The subtraction is also a read followed by a write, so a value that Stop or the setter stores in between is lost.

Take 90 s left and Pause called while a tick waits on _Lock: today that tick goes on and leaves 89 s, whereas with a check of _Timer.Enabled it returns and 90 s stays. Or a tick has read 90 s when Stop stores zero: today the tick then writes 89 s over it, and a later Start without a new time would resume from there. With both sides under one lock, Stop runs either before the tick, which then does nothing, or after it, and the result is zero both ways.

The obvious move is to take _Lock in Pause and Stop as well. I avoid that because the handler holds _Lock while it calls ShowTimeSpan, and updating the display probably involves the UI thread. If Pause came from that thread and waited for _Lock, the two could block each other. A separate lock held only around the time and the timer switch removes that risk, while _Lock keeps whole ticks, display included, in order. The handler copies the remaining time before leaving the inner lock. Its own call to Stop at expiry is safe, since a C# lock can be re-entered by the same thread.

One visible difference follows: a late tick after an outside Stop no longer pushes a zero to the display, so the item keeps what it showed last. A tick that has already counted may still display its value just after Pause or Stop returns. A test should call the handler with the timer off and expect an unchanged time, then let a short countdown expire and expect exactly zero.

@@ -16,14 +16,17 @@
         private System.TimeSpan _TimeSpanToWaitFor;
         private bool _HideWhenFinished;
         private object _Lock = new object();
+        // Guards the remaining time and the timer switch. Never held while the item is shown, so
+        // Pause and Stop do not wait for the display.
+        private object _TimeLock = new object();
 
         DataResultValue _DataResultValue;
         System.Timers.Timer _Timer;
 
         public System.TimeSpan TimeSpanToWaitFor
         {
-            get { return _TimeSpanToWaitFor; }
-            set { _TimeSpanToWaitFor = value; }
+            get { lock (_TimeLock) { return _TimeSpanToWaitFor; } }
+            set { lock (_TimeLock) { _TimeSpanToWaitFor = value; } }
         }
         public bool HideWhenFinished
         {
@@ -36,12 +39,16 @@
         }
         public void Pause()
         {
-            _Timer.Enabled = false;
+            lock (_TimeLock)
+                _Timer.Enabled = false;
         }
         public void Stop()
         {
-            _Timer.Enabled = false;
-            _TimeSpanToWaitFor = new System.TimeSpan(0);
+            lock (_TimeLock)
+            {
+                _Timer.Enabled = false;
+                _TimeSpanToWaitFor = new System.TimeSpan(0);
+            }
         }
 
         public RemainingTimeValue(DataResultValue dataResultValue)
@@ -73,12 +80,20 @@
         {
             lock (_Lock)
             {
-                // Example: 90 s left becomes 89 s; 0.5 s left becomes -0.5 s, which stops the
-                // timer and resets the value to zero before it is shown.
-                _TimeSpanToWaitFor -= _Interval;
-                if (_TimeSpanToWaitFor.TotalMilliseconds <= 0)
-                    Stop();
-                ShowTimeSpan(_TimeSpanToWaitFor);
+                System.TimeSpan remaining;
+                lock (_TimeLock)
+                {
+                    // A tick can still arrive after Pause or Stop; it must not count.
+                    if (!_Timer.Enabled)
+                        return;
+                    // Example: 90 s left becomes 89 s; 0.5 s left becomes -0.5 s, which stops the
+                    // timer and resets the value to zero before it is shown.
+                    _TimeSpanToWaitFor -= _Interval;
+                    if (_TimeSpanToWaitFor.TotalMilliseconds <= 0)
+                        Stop();
+                    remaining = _TimeSpanToWaitFor;
+                }
+                ShowTimeSpan(remaining);
             }
         }
 
